When a keeper-saving powerup ends, it clears more than it added. Its reset sets the team's SaveOverride to 0, whatever the value was before, and it hides both walls. If a second keeper powerup is still running on the same team, that one loses its bonus, its wall and the keeper's dance. If it is running on the other team, its wall disappears.

An ending keeper powerup should take back only its own contribution. A powerup that is still running must keep its full effect until its own end. A single keeper powerup should behave as it does today.

The keeper-saving kind does three things when it takes effect: it subtracts 1 from SaveOverride in the team's data, it makes the keeper dance and idle, and it shows one wall. Reset is supposed to reverse this, but it restores a fixed state instead. It assigns 0 to SaveOverride, sets "Dance" and Idle to false on the keeper, and deactivates both TheWallRight and TheWallLeft. That is correct only when this powerup is the sole influence on all of those values.

The clearest failure is two keeper powerups on one team. Each instance holds its own _shotsTookAtStart, and removal happens four shots later, so two of them can end at different times. Suppose the first takes effect at 3 shots and the second at 5, with SaveOverride starting at 0. The value goes to -1 and then to -2. At 7 shots the first one ends and Reset writes 0. The second should run until 9 shots, but for the last two it contributes nothing: the bonus is gone, the keeper stops dancing and the wall is hidden.

The same assignment also loses any starting value other than 0. If SaveOverride is 0.5 before the powerup, the subtraction gives -0.5 and Reset then leaves 0, so the team ends up with a different value from the one it had. With the reversal written as an addition of 1, the same input goes from 0.5 to -0.5 and back to 0.5. In the two-powerup example the value goes from -2 to -1 at 7 shots, and from -1 to 0 at 9 shots.

Adding the 1 back is better than storing the old SaveOverride and restoring it. A stored value breaks as soon as two powerups overlap: the first one would have saved 0 and would write that 0 back while the second is still active, which is exactly the present fault. An addition does not depend on the order in which the powerups end. The comment beside the subtraction in Update explains that Reset goes to 0 rather than adding 1 back, so it becomes false and has to be rewritten.

The walls need different treatment, because an active flag is not a sum. ApplyEffect shows the right wall for a team whose CurrentSide is Home and the left wall otherwise, but it does not keep a record of that choice, which is why Reset hides both. If a Home team and its opponent both have a keeper powerup, both walls are up, and the first reset takes down the opponent's wall too. I let each instance remember the wall it showed in _keeperWall, and only that wall is deactivated later.

I could work out the wall again from CurrentSide at reset time, but I prefer the stored reference. If the side changes between the start and the end of a powerup, a fresh calculation would pick the wrong wall and leave the shown one standing. Whether the side really changes during a match still has to be checked elsewhere, but the stored reference makes the answer irrelevant here. It also means that ending the powerup no longer has to search the scene for a FieldSetup.

Within one team, two powerups share the same keeper and normally the same wall, so remembering the wall is not enough. The dance, the idle state and the wall should end with the last powerup on that team. EndKeeperShow therefore first asks TeamHasOtherKeeperPowerup whether another instance is of the keeper kind and has the same _actorTeam. If there is one, it leaves the keeper and the wall alone, and that other instance cleans up when its turn comes.

A static counter per team would be the obvious alternative, but it would have to stay correct across pooling and scene loads, and one missed decrement would leave a keeper dancing for good. Asking the live instances avoids that extra state. Reset already sets _actorTeam to null at its end, so an instance that has been reset does not match. One that has been placed but has not found its actor yet has no team either. The search costs a pass over the scene's objects, but it runs only when a keeper powerup ends, and the present code already does a similar search at that moment for FieldSetup.

The order inside Reset matters. EndKeeperShow uses _soccerActor, _actorTeam and _keeperWall, so it has to run before these references are cleared. The instance must also skip itself in the search, because its own _actorTeam is still set at that point and it would otherwise always find a running powerup. If two powerups on one team end in the same frame, the first sees the second and leaves the show running, and the second finds nobody and ends it.

_keeperWall has to be cleared together with the other references so that a pooled instance does not carry an old wall into its next use. I keep a check for null before deactivating the wall. Reset is public, and a direct call outside the despawn path would leave the effect marked as applied, so a later attachment could reach Reset without having shown a wall.

One assumption remains. If some other code assigns SaveOverride while the powerup is active, for instance by setting it to 0, then adding 1 would leave 1 afterwards. Such an assignment would already cancel the running bonus today, so it is probably not there, but the other writers of SaveOverride should be looked through. I do not try to clamp the value, since that would bring back the loss of a legitimate starting value.

Tests should pin down four cases. A single powerup that starts from 0 ends at 0, with the keeper no longer dancing and its wall hidden. A starting value of 0.5 comes back as 0.5. With two powerups on one team, the first end leaves -1, the dance and the wall, and the second end clears all three. With one powerup on each team, the end of one leaves the other team's wall active. The last two should be run with the powerups ending in either order.

@@ -49,6 +49,10 @@
     /// </summary>
     int _shotsTookAtStart;
     Transform _keeperEffect;
+    /// <summary>
+    /// The wall that ApplyEffect showed for the keeper kind, so that Reset hides only that one.
+    /// </summary>
+    GameObject _keeperWall;
     public ToModifyStat StatToChange;
     /// <summary>
     /// Cleared on spawn and on despawn, so a reused instance can spawn its effects again.
@@ -162,8 +166,9 @@
                     {
                         if (DebugMode)
                             Debug.LogError("Before " + _actorTeam.Data.SaveOverride);
-                        // Reset sets SaveOverride to 0 rather than adding 1 back. Starting from 0,
-                        // it goes to -1 and then returns to 0.
+                        // Reset adds the 1 back rather than setting a fixed value, so overlapping
+                        // keeper powerups add up. Two of them take 0 to -2, and the first one to
+                        // end leaves -1.
                         _actorTeam.Data.SaveOverride -= 1f;
                         if (DebugMode)
                             Debug.LogError("After " + _actorTeam.Data.SaveOverride);
@@ -196,7 +201,8 @@
     /// <summary>
     /// Undoes the change by subtracting the same amount that was added. For the four team-stat
     /// kinds, nothing is subtracted when _actorTeam is null, that is, when the powerup never
-    /// attached.
+    /// attached. The keeper kind adds its 1 back to SaveOverride, and leaves the keeper and the wall
+    /// alone while another keeper powerup is still running on the same team.
     /// </summary>
     public void Reset()
     {
@@ -258,15 +264,10 @@
                 {
                     if (DebugMode)
                         Debug.LogError("Ending Before " + _actorTeam.Data.SaveOverride);
-                    _actorTeam.Data.SaveOverride = 0;
-                    // Both walls are hidden, which covers whichever side ApplyEffect showed.
-                    FieldSetup fieldSetup = FindObjectOfType(typeof(FieldSetup)) as FieldSetup;
-                    var Keeper = _soccerActor.Team.GetSpecificUnit(BallGame.Engine.Game.Enum.UnitType.Keeper);
-                    // Reverses the dance and idle state that ApplyEffect set on the keeper.
-                    Keeper.Animator.Animator.SetBool("Dance", false);
-                    Keeper.Idle = false;
-                    fieldSetup.TheWallRight.SetActive(false);
-                    fieldSetup.TheWallLeft.SetActive(false);
+                    _actorTeam.Data.SaveOverride += 1f;
+                    // Needs the actor, team and wall references, so it runs before they are
+                    // cleared below.
+                    EndKeeperShow();
                     if (DebugMode)
                         Debug.LogError("Ending Before " + _actorTeam.Data.SaveOverride);
                 }
@@ -281,6 +282,44 @@
         _soccerActor = null;
         _actorTeam = null;
         _opposingTeam = null;
+        _keeperWall = null;
+    }
+
+    /// <summary>
+    /// Ends the keeper's dance and idle state and hides the wall this powerup showed. While another
+    /// keeper powerup is running on the same team, nothing happens here; the last one ends the show.
+    /// </summary>
+    void EndKeeperShow()
+    {
+        if (TeamHasOtherKeeperPowerup())
+            return;
+
+        // Reverses the dance and idle state that ApplyEffect set on the keeper.
+        var Keeper = _soccerActor.Team.GetSpecificUnit(BallGame.Engine.Game.Enum.UnitType.Keeper);
+        Keeper.Animator.Animator.SetBool("Dance", false);
+        Keeper.Idle = false;
+
+        // The other wall may belong to a powerup of the opposing team, so it is not touched.
+        if (_keeperWall != null)
+            _keeperWall.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when a different keeper powerup is attached to the same team as this one.
+    /// </summary>
+    bool TeamHasOtherKeeperPowerup()
+    {
+        foreach (ModifyStatsPowerup other in FindObjectsOfType(typeof(ModifyStatsPowerup)))
+        {
+            if (other == this || other.StatToChange != ToModifyStat.KeeperSaving100Percent)
+                continue;
+
+            // An instance that has not attached yet, or was already reset, has no team and does not
+            // match.
+            if (other._actorTeam == _actorTeam)
+                return true;
+        }
+        return false;
     }
 
     public void Remove()
@@ -353,10 +392,12 @@
                 Keeper.Animator.Animator.SetBool("Dance", true);
 
                 // A Home team gets the right wall and any other side gets the left.
+                // The choice is remembered, because Reset must hide this wall and no other.
                 if (Keeper.Team.CurrentSide == BallGame.Engine.Game.Enum.TeamSide.Home)
-                    fieldSetup.TheWallRight.SetActive(true);
+                    _keeperWall = fieldSetup.TheWallRight;
                 else
-                    fieldSetup.TheWallLeft.SetActive(true);
+                    _keeperWall = fieldSetup.TheWallLeft;
+                _keeperWall.SetActive(true);
 
                 break;
 
